OnComplete in KeepsakePickup spends most of its length on gathering keepsakes: it reads the dialogue config twice and goes four levels deep in loops and null checks before the pick and the flip begin. Please simplify it so the gathering reads as one step and the config is looked up once. Which keepsakes are eligible, their order and what the player sees must stay the same.

OnComplete currently mixes two jobs. It first decides whether there is anything to show and fills keepsakeEntries, then it goes on to choose and animate. The first job is the noisy one: the guard evaluates ConfigInitSingleton<DialogueConfig>.Current?.KeepsakeInfos only to compare it with null, and the foreach then fetches the same thing again, this time without the null-conditional, which is safe only because of the guard above it. Inside that loop sit a null check on info.KeepsakeEntries, an index loop and a null check on each element, and info.KeepsakeEntries[i] is spelled out twice. None of this is wrong, but it hides a simple idea: collect every usable keepsake.

I want that idea to have its own private method, CollectKeepsakeEntries, which empties the buffer, reads the infos once into a local and fills the buffer from them. The index is never used for anything but element access, so AddRange per info followed by a single RemoveAll says the same thing with less nesting. I considered a LINQ query, but it would allocate a fresh list and defeat the reused buffer. Returning a new list from the method has the same drawback. Tidying only the loop in place would help a little, yet OnComplete would still carry the config lookup and its null handling.

The order of the checks matters. Today a missing holoSprite short-circuits the guard before Current is touched, and reading Current may well have initialisation effects, so I keep the sprite check first and on its own, with collection after it. The missing-infos case no longer needs a separate exit in OnComplete: the collector leaves the buffer empty and the existing keepsakeEntries.Count == 0 check returns. The one internal difference is that the buffer is now cleared in that case, where the present guard returns before Clear and leaves earlier entries sitting there. The field is private and nothing is picked on that path, so no caller can notice. The filter has to remain Unity's own truth test, not a plain null comparison, so that destroyed assets are still dropped; entry => !entry does that.

Take three infos whose KeepsakeEntries are [A, null, B], null and [C]. The present loops add A, B and C. The new method holds A, null, B, C after the AddRange calls and A, B, C after RemoveAll, which preserves relative order. Duplicates survive both ways, so the weighting of the random pick is unchanged. With KeepsakeInfos null, the present guard returns at once; the new code reaches a count of 0 and returns too, with the sprite untouched.

A test should pin down those two inputs, plus an info array holding only nulls, which must leave the sprite alone, and a second completion after the config changes, which must not offer keepsakes from the first. A missing holoSprite should still return without the config being read. The flip sequence needs no change, since it depends only on the chosen keepsake.

@@ -36,27 +36,15 @@
 
         protected override void OnComplete()
         {
-            // Without a holo sprite or any keepsake infos, nothing changes.
-            if (!holoSprite || ConfigInitSingleton<DialogueConfig>.Current?.KeepsakeInfos == null)
+            // Without a holo sprite there is nothing to flip, so the config is not read at all.
+            if (!holoSprite)
             {
                 return;
             }
 
-            keepsakeEntries.Clear();
-            foreach (var info in ConfigInitSingleton<DialogueConfig>.Current.KeepsakeInfos)
-            {
-                if (info.KeepsakeEntries != null)
-                {
-                    for (var i = 0; i < info.KeepsakeEntries.Length; i++)
-                    {
-                        if (info.KeepsakeEntries[i])
-                        {
-                            keepsakeEntries.Add(info.KeepsakeEntries[i]);
-                        }
-                    }
-                }
-            }
+            CollectKeepsakeEntries();
 
+            // Also covers a config without any keepsake infos.
             if (keepsakeEntries.Count == 0)
             {
                 return;
@@ -83,5 +71,30 @@
                 })
                 .Append(holoSprite.transform.DOScaleY(1f, 0.25f));
         }
+
+        /// <summary>
+        /// Refills the buffer with every non-null keepsake of the current dialogue config. It
+        /// stays empty when there are none.
+        /// </summary>
+        private void CollectKeepsakeEntries()
+        {
+            keepsakeEntries.Clear();
+
+            var keepsakeInfos = ConfigInitSingleton<DialogueConfig>.Current?.KeepsakeInfos;
+            if (keepsakeInfos == null)
+            {
+                return;
+            }
+
+            foreach (var info in keepsakeInfos)
+            {
+                if (info.KeepsakeEntries != null)
+                {
+                    keepsakeEntries.AddRange(info.KeepsakeEntries);
+                }
+            }
+
+            keepsakeEntries.RemoveAll(entry => !entry);
+        }
     }
 }
